Drops from destroyed enemies (coins, health and weapon packs, and dropped oil boxes or messages) can only be collected by steering the plane to within the pickup distance of each one. In a fast gunship game that means many drops are simply missed or need awkward manoeuvres. Drops the plane passes reasonably close to should be drawn in and collected, gently at first and then faster. Mission pickups that are laid out in a level's task prefab must stay where they are, because they are reused in place for the next round. Attraction should be possible to switch off for a single pickup.

Today a drop is collected in only one way. `Update` first runs the short rise from the death position to the plane's height. It then checks whether the object is a single pickup (`isBase`) and whether the game is running: started, not paused and not ended. If so, it compares the squared distance to `SO_Plane.instance.planeSelf` with `PICK_UP_DISTANCE * PICK_UP_DISTANCE`, and inside that radius it calls `pickUp()`. Nothing else ever moves a drop horizontally. A coin sitting 100 units off the flight path stays there until the plane turns back for it.

The cause is that proximity is a single hard threshold. The fix is a second, larger radius. Once the plane comes inside it, the drop starts flying toward the plane and keeps following it until the ordinary pickup check takes it. I set the new radius, `ATTRACT_DISTANCE`, to 120 units, three times the pickup distance. The drop begins at `ATTRACT_START_SPEED` of 60 units per second and gains `ATTRACT_ACCELERATION` of 240 units per second every second. Starting slowly reads well visually, and the acceleration guarantees it catches a plane that is flying away.

I keep the attraction latched in `isAttracting`. A drop the plane has once come near keeps following even if the plane drifts back outside 120 units in the next frames. Without the latch, a drop near the edge of the radius would start and stop every frame as the plane jitters around the boundary. The latch also makes the accelerating speed meaningful, because `attractSpeed` keeps growing until the drop is picked up.

The most important edge case is the mission pickup inside a task group. Those objects are children of a group that has its own `Picker` with `isBase` false. The file's own header says the task prefab turns them on again for a new round, so they are only deactivated, never destroyed. If I pulled one toward the plane, it would reappear next round at the spot where it was collected, not where the level designer put it. So only pickups whose parent has no `Picker` may be attracted. That is the same test `pickUp()` already uses to recognise a grouped mission pickup. Drops, including a dropped oil box or message that counts as a mission target, are destroyed by `SO_PickUp.reset`, so moving them is harmless. The group object itself is never `isBase` and never runs the pickup check, so it is excluded as well.

I put this test into a small helper, `isAttractable`, together with a public `canAttract` flag that defaults to true. The task asks that attraction can be switched off per pickup, and a public field in the style of `isBase` and `par1` is how this class already exposes per-instance settings to whoever sets it up. `SO_PickUp` probably sets up drops through `initType` and `par1`, and it can leave the flag alone. Every existing call keeps compiling and behaving as before, apart from the new attraction.

The second edge case is the rise after a drop is spawned. `startMoveUp` lerps the y coordinate from the death position to the plane's height over `MOVE_UP_TIME`. If attraction started during that second, the lerp would overwrite the y that `MoveTowards` had just set and the two motions would fight. I therefore only start attracting when `isMoveUp` is false. A freshly spawned drop waits at most the one second of its rise before it can be drawn in. I note this on the comment above `startMoveUp`, so whoever calls it knows the rise delays attraction.

Pausing must freeze the drops just as it suspends pickup today. I pull the three-part game-state condition into a static `isPlaying()` and return from `Update` when it is false, or when the object is not `isBase`, before any distance work. No attraction step runs while paused or after the game has ended. The rise in the first block still runs as before, because the old code did not gate it on game state either.

The pickup check itself keeps its exact meaning. It uses the same inclusive comparison against `PICK_UP_DISTANCE` squared and is tested before attraction. When it fires I return right away, so a picked-up and deactivated object is not moved in the same frame. Attraction only applies when the drop is still outside 40 units. The step uses `Vector3.MoveTowards`, so it can never overshoot the plane's position. A drop that gets close is collected by the normal check on the next frame.

`OnDisable` already hides the radar marker. I add a reset of `isAttracting` there. A pickup that is switched off and back on then starts in a neutral state instead of resuming a chase with an already high speed. For drops this hardly matters because they are destroyed. It keeps the state honest for any reused object, and it costs one line in a method that already handles deactivation.

The radar code needs nothing new. `radarPos` reads `transform.position`, so an attracted drop's marker follows it naturally as it moves toward the plane.

Here is a worked example with the plane holding still. A coin drop has finished rising and sits 100 units from the plane. Under the present code nothing happens at all. Under the new code 100 is within 120, so attraction starts at 60 units per second. After t seconds it has covered roughly 60t + 120t². It needs to close 60 units to reach the 40-unit pickup radius, and 120t² + 60t = 60 gives t = 0.5. So the coin is collected about half a second later, and `pickUp()` pays its `par1` coins exactly as before.

A second example is a drop 130 units away, which stays untouched under both versions. A mission pickup inside a task group at 100 units is also untouched under both, because its parent carries a `Picker`. It is collected only when the plane comes within 40 units, as today.

I considered simply enlarging `PICK_UP_DISTANCE` instead. That would make collection instant and invisible, and it is a public constant that other code may rely on. I also considered attracting in the horizontal plane only, but after the rise the drop is at the plane's height anyway, and full 3D movement stays correct if the plane climbs. I also thought of having `SO_PickUp` drive the motion for its list of drops. That would split the behaviour of one pickup across two classes, while this class already owns the distance check and the rise.

A test should pin down several things. A drop inside 120 but outside 40 moves strictly closer to the plane each unpaused frame and is eventually picked up. A drop still rising does not move horizontally. A child of a `Picker` group and a pickup with `canAttract` false never move. Nothing moves while `GunshipGameData.isGamePause` is true. The inclusive 40-unit pickup boundary still triggers `pickUp()` exactly as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// 可拾取物: a drop from a destroyed enemy or a mission pickup of the level's task prefab. The
-/// player's plane picks it up by flying within PICK_UP_DISTANCE of it. A mission group (isBase
+/// player's plane picks it up by flying within PICK_UP_DISTANCE of it. A drop (a pickup not in a
+/// mission group) that the plane comes within ATTRACT_DISTANCE of flies to the plane, faster and
+/// faster, until it is picked up. A mission group (isBase
 /// false) holds its pickups as children and stands for them on the radar while any is left.
 /// A picked-up object is only deactivated: SO_PickUp.reset destroys the drops, and the task
 /// prefab turns its pickups on again for a new round.
@@ -15,18 +17,29 @@
 	public const float PICK_UP_DISTANCE = 40f;
 	//掉落物升到空中的时间
 	public const float MOVE_UP_TIME = 1f;
+	//吸附距离: 飞机进入此距离后掉落物飞向飞机
+	public const float ATTRACT_DISTANCE = 120f;
+	//吸附开始时的速度 (每秒)
+	public const float ATTRACT_START_SPEED = 60f;
+	//吸附的加速度 (每秒增加的速度)
+	public const float ATTRACT_ACCELERATION = 240f;
 
 	public TYPE pickUpType;
 	//true: 单个可拾取物; false: 任务拾取物的组
 	public bool isBase = true;
 	//金币数 (掉落的金币)
 	public int par1;
+	//false: 不被飞机吸附; 任务组内的拾取物无论如何都不吸附
+	public bool canAttract = true;
 
 	GameObject radarObj;
 	bool isMoveUp;
 	float moveStartTime, moveStartY, moveGoalY;
+	//被吸附后一直飞向飞机, 直到被拾取
+	bool isAttracting;
+	float attractSpeed;
 
-	//掉落物从死亡位置升到飞机的高度
+	//掉落物从死亡位置升到飞机的高度, 升起后才会被吸附
 	public void startMoveUp(float height)
 	{
 		isMoveUp = true;
@@ -97,9 +110,22 @@
 		return null;
 	}
 
+	//只有掉落物会被吸附: 任务组内的拾取物在新一轮时在原地重新打开, 不能移动
+	bool isAttractable()
+	{
+		if (!canAttract || !isBase) return false;
+		return transform.parent == null || transform.parent.GetComponent<Picker>() == null;
+	}
+
+	static bool isPlaying()
+	{
+		return GunshipGameData.isGameStart && !GunshipGameData.isGamePause && !GunshipGameData.isGameEnd;
+	}
+
 	void OnDisable()
 	{
 		outOfRadar();
+		isAttracting = false;
 	}
 
 	void Update()
@@ -111,10 +137,23 @@
 			transform.position = new Vector3(pos.x, Mathf.Lerp(moveStartY, moveGoalY, percent), pos.z);
 			isMoveUp = percent < 1;
 		}
-		if (isBase && GunshipGameData.isGameStart && !GunshipGameData.isGamePause && !GunshipGameData.isGameEnd
-			&& (SO_Plane.instance.planeSelf.transform.position - transform.position).sqrMagnitude <= PICK_UP_DISTANCE * PICK_UP_DISTANCE)
+		if (!isBase || !isPlaying()) return;
+		Vector3 planePos = SO_Plane.instance.planeSelf.transform.position;
+		float sqrDistance = (planePos - transform.position).sqrMagnitude;
+		if (sqrDistance <= PICK_UP_DISTANCE * PICK_UP_DISTANCE)
 		{
 			pickUp();
+			return;
+		}
+		if (!isAttracting && !isMoveUp && isAttractable() && sqrDistance <= ATTRACT_DISTANCE * ATTRACT_DISTANCE)
+		{
+			isAttracting = true;
+			attractSpeed = ATTRACT_START_SPEED;
+		}
+		if (isAttracting)
+		{
+			attractSpeed += ATTRACT_ACCELERATION * Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, planePos, attractSpeed * Time.deltaTime);
 		}
 	}
 
